The garage screen only clears its bars for an unobstructed look at the vehicle when the player happens to click the background, so a device left sitting in the garage keeps showing the full interface. Add an inspector option that starts photo mode automatically after a chosen number of seconds without input. It must be off by default, and must never interrupt customising, tutorials, locked buttons or another screen. A background click brings the bars back as now. Also, when the garage is shown again by other means during photo mode, the next background click should hide the bars instead of appearing to do nothing.

Photo mode has a single way in today: TogglePhotoMode, which either returns early or flips between HideForPhotoMode and Show depending on _photoMode. Update does one thing per frame, which is to hide the settings button while the back button is visible. Nothing measures how long the player has been away, so the bars stay up for as long as the screen does. An idle garage is the moment when the vehicle should have the screen to itself, and the behaviour for that already exists in HideForPhotoMode.

The natural shape is therefore a second trigger for the same state, not a second state. If idling led to its own kind of hidden screen, I would need separate rules for leaving it, and the background click would have to know which kind it is undoing. By calling HideForPhotoMode from the idle path, the photo mode button and the interaction handler stay active, as its comment promises, and the existing click restores the bars.

Before a second trigger can be trusted, the flag has to be right. At present _photoMode is written only inside TogglePhotoMode, after it calls HideForPhotoMode or Show. Any other caller of Show puts the bars back and leaves the flag true. That really happens: GarageController hands _garageUI.Show to the photo capture screen as its callback, and it also calls Show directly.

Take that path with values. The player clicks the background, so _photoMode is true and the bars are hidden. The capture screen finishes and invokes Show, which sets both bar bools to true while _photoMode remains true. The next background click takes the else branch, calls Show on a screen that is already shown, and only then sets the flag to false. The player sees a dead click. With the new lines Show itself sets _photoMode to false, so that same click reaches HideForPhotoMode and hides the bars.

For the idle feature the stale flag would be worse, because the countdown refuses to run while _photoMode is true, and one capture could switch the option off until somebody clicked. I move the two assignments to where the bars actually change: HideForPhotoMode sets the flag and Show clears it. TogglePhotoMode then only decides which one to call, and no caller can separate the flag from the bars.

The countdown belongs in Update, since it already runs each frame while the object is active. I considered a coroutine, but Show calls StopAllCoroutines in order to cancel the pending deactivation, so a timer living there would have to be restarted with care on every path. A float that is set to zero is simpler to reason about, and there is no handle to track.

The option is a serialized number of seconds, zero by default, and zero or less means off. With the default, UpdateIdlePhotoMode returns on its first check, so a garage scene that does not set the value never enters photo mode by itself. The only difference left in that case is the corrected flag, which the task asks for explicitly.

Then come the situations in which hiding the bars would be wrong. Customising and the intro tutorial already block the toggle, so I pull that condition into one helper used by both routes. Locked buttons are another: the garage tutorial calls SetInteractiveStateOnAllButtonsExcept with Buttons.Shop and false, and hiding the bars then would take away the only usable button. I record the lock there as the negation of enabled, and ShopController's call with None and true releases it.

The tutorial hand pointing at Race is a third case. HideForPhotoMode hides the hand, so a new player who pauses to look at the car would lose the very hint meant for them. Show already works out whether the hand is needed, so I keep that answer in a field instead of asking TutorialManager every frame. It is refreshed on every Show, which is probably how the garage always comes back after the event select tutorial has been seen.

Other screens need care too. The header says Hide deactivates the object a second later, so Update probably keeps running for that second, and the countdown must not fire then. The comment in HideForPhotoMode implies that Hide switches the interaction handler off, so I require the handler to be active. For anything that opens over the garage without hiding it, the back button is the signal Update already uses for the settings button, and while it is visible the countdown stays at zero.

Input means any held key or mouse button, any touch, scrolling, or a pointer that has moved since the last check. Holding a finger down to turn the camera counts for as long as it is held. I deliberately do not bring the bars back on any input: a tap would show them on press, and the background click that probably follows on release would toggle them away again. Leaving photo mode stays with the background click alone. This relies on Unity's Input class, so it is worth checking that the project has the classic input handling enabled.

I use Time.deltaTime rather than the unscaled variant. Unity caps it at maximumDeltaTime, so a long stall, such as a load or coming back from the background, cannot add its whole length in one frame and throw the player into photo mode on return. The cost is that the countdown stops when the time scale is zero, which seems acceptable for a decorative effect.

With a delay of 20 and an untouched, unlocked garage, suppose the accumulated time is 19.99 and the next frame lasts 0.02. The total becomes 20.01, which meets the limit, and HideForPhotoMode runs. On the following frame _photoMode is true, so the counter returns to zero and nothing fires again. A click then calls Show, which starts a fresh 20 seconds. Under the present lines the same wait changes nothing, however long it lasts. If the pointer moves at 19.99, the counter goes back to zero instead.

Tests should pin down that a delay of zero never enters photo mode, that a positive delay enters it once, and that each blocker holds it off: customising, the intro tutorial, a lock, the Race hand, the back button and a hidden screen. They should also cover calling Show from outside while photo mode is on and confirm that the next TogglePhotoMode hides the bars. Releasing a lock should start a full delay rather than resume an old count, which is why SetInteractiveStateOnAllButtonsExcept restarts the countdown.

@@ -3,7 +3,9 @@
  * singleton and raising an event for shop presses. Setup subscribes to VehicleManager and hands
  * the orbit camera to the interaction handler, so both singletons must exist first. Show and Hide
  * set animator bools for the bars and the photo mode button. Hide deactivates the object a second
- * later, and Show cancels that pending step.
+ * later, and Show cancels that pending step. Photo mode is entered by a background click and,
+ * when an idle delay is set in the inspector, also by itself once the screen has gone that many
+ * seconds without input.
  */
 using System;
 using System.Collections;
@@ -51,14 +53,35 @@
 	private Animator _animator;
 	[SerializeField]
 	private GarageInteractionHandler _garageInteractionHandler;
+	[SerializeField]
+	[Tooltip("Seconds without input before photo mode starts by itself. Zero or less turns this off.")]
+	private float _idlePhotoModeDelay = 0f;
 
 	public event Action OnShopButtonPressed = delegate {  };
 
 	/// <summary>
-	/// Set while customising so TogglePhotoMode ignores background clicks; only Show clears it.
+	/// Set while customising so that neither background clicks nor idling start photo mode; only
+	/// Show clears it.
 	/// </summary>
 	private bool _photoModeDisabled;
+	/// <summary>
+	/// True while the bars are hidden for photo mode. HideForPhotoMode sets it and Show clears it,
+	/// so it follows the bars whoever calls Show.
+	/// </summary>
 	private bool _photoMode;
+	/// <summary>
+	/// True while SetInteractiveStateOnAllButtonsExcept has the buttons restricted.
+	/// </summary>
+	private bool _buttonsLocked;
+	/// <summary>
+	/// Whether the last Show pointed the tutorial hand at Race.
+	/// </summary>
+	private bool _raceHandShown;
+	/// <summary>
+	/// Seconds counted so far towards _idlePhotoModeDelay.
+	/// </summary>
+	private float _idleTime;
+	private Vector3 _lastPointerPosition;
 
 	public bool IsArModeButtonVisible
 	{
@@ -112,6 +135,11 @@
 		_raceButton.interactable = enabled || buttonToEnabled == Buttons.Race;
 		_photoModeButton.interactable = enabled || buttonToEnabled == Buttons.PhotoMode;
 		_settingsButton.interactable = enabled || buttonToEnabled == Buttons.Settings;
+
+		// While locked, the player is being steered to a button that idling must not hide.
+		// Unlocking starts a full delay again.
+		_buttonsLocked = !enabled;
+		RestartIdleCountdown();
 	}
 
 	public GameObject GetButtonGameObject(Buttons button)
@@ -192,8 +220,9 @@
 
 	private void HideForPhotoMode()
 	{
-		// Unlike Hide, leaves the photo mode button and interaction handler active so another
+		// Unlike Hide, leaves the photo mode button and interaction handler active so a
 		// background click can restore the bars.
+		_photoMode = true;
 		SingletonBehaviour<TutorialHandUI>.Instance.Hide();
 		SingletonBehaviour<ProfileUI>.Instance.Hide();
 		_animator.SetBool("BottomBarVisible", false);
@@ -219,12 +248,17 @@
 
 		// Points the tutorial hand at Race only outside the intro tutorial and until the event
 		// select tutorial has been seen.
-		if (!SingletonBehaviour<GameController>.Instance.InIntroTutorial && !SingletonBehaviour<TutorialManager>.Instance.HasTutorialBeenSeen("Event Select"))
+		_raceHandShown = !SingletonBehaviour<GameController>.Instance.InIntroTutorial && !SingletonBehaviour<TutorialManager>.Instance.HasTutorialBeenSeen("Event Select");
+		if (_raceHandShown)
 		{
 			SingletonBehaviour<TutorialHandUI>.Instance.ShowHand(TutorialHandUI.HandPosition.Race);
 		}
 
 		_photoModeDisabled = false;
+		// The bars come back below, so photo mode is over even when Show was not called by
+		// TogglePhotoMode.
+		_photoMode = false;
+		RestartIdleCountdown();
 		gameObject.SetActive(true);
 		_animator.SetBool("BottomBarVisible", true);
 		_animator.SetBool("TopBarVisible", true);
@@ -250,27 +284,80 @@
 	{
 		// Checked each frame: the settings button stays hidden whenever the back button is
 		// visible.
-		_settingsButton.gameObject.SetActive(!BackButtonUI.Instance.IsVisible);
+		bool backButtonVisible = BackButtonUI.Instance.IsVisible;
+		_settingsButton.gameObject.SetActive(!backButtonVisible);
+		UpdateIdlePhotoMode(backButtonVisible);
+	}
+
+	private void UpdateIdlePhotoMode(bool backButtonVisible)
+	{
+		if (_idlePhotoModeDelay <= 0f)
+		{
+			return;
+		}
+
+		// A visible back button means another screen is in use, so the garage is not idle.
+		if (backButtonVisible || HasPlayerInput() || !CanStartIdlePhotoMode())
+		{
+			RestartIdleCountdown();
+			return;
+		}
+
+		// deltaTime is capped by Time.maximumDeltaTime, so one long stall cannot use up the whole
+		// delay.
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= _idlePhotoModeDelay)
+		{
+			HideForPhotoMode();
+		}
+	}
+
+	private void RestartIdleCountdown()
+	{
+		_idleTime = 0f;
+	}
+
+	private bool HasPlayerInput()
+	{
+		Vector3 pointerPosition = Input.mousePosition;
+		bool pointerMoved = pointerPosition != _lastPointerPosition;
+		_lastPointerPosition = pointerPosition;
+
+		return pointerMoved || Input.anyKey || Input.touchCount > 0 || Input.mouseScrollDelta != Vector2.zero;
+	}
+
+	private bool CanStartIdlePhotoMode()
+	{
+		// The interaction handler is inactive once Hide has run, which covers the delay before
+		// the object itself is deactivated.
+		return !_photoMode
+			&& !_buttonsLocked
+			&& !_raceHandShown
+			&& _garageInteractionHandler.gameObject.activeSelf
+			&& IsPhotoModeAllowed();
+	}
+
+	private bool IsPhotoModeAllowed()
+	{
+		return !_photoModeDisabled && !SingletonBehaviour<GameController>.Instance.InIntroTutorial;
 	}
 
 	public void TogglePhotoMode()
 	{
 		// Ignored while customising or in the intro tutorial; otherwise each call flips between
 		// photo mode's hidden bars and the full Show state.
-		if (_photoModeDisabled || SingletonBehaviour<GameController>.Instance.InIntroTutorial)
+		if (!IsPhotoModeAllowed())
 		{
 			return;
 		}
 
-		if (!_photoMode)
+		if (_photoMode)
+		{
+			Show();
+		}
+		else
 		{
 			HideForPhotoMode();
-			_photoMode = true;
-		}
-		else
-		{
-			Show();
-			_photoMode = false;
 		}
 	}
 }
